A past order that lacks its section or one of its required collections (items, payments, card transactions, group orders) is serialized without any sign of trouble and only fails later, when someone tries to read it back. That failure does not say which order is affected or which serialized value is empty, which is especially awkward when orders are nested in a group. Please make both moments diagnosable: a trace warning when such an order is written, and a read failure that identifies the order and the value. What gets written, and which orders can be read, must stay the same.

The weakness sits between the two halves of serialization. GetObjectData writes every property as it is, and its own comment admits that an order never given Items goes out with a null Items value that fails only in the constructor when read back. The mistake is made on the writing side, but it shows up on the reading side, possibly in another process and much later. Nothing at the writing end records that an unreadable order has just been produced.

The reading end is not much help either. The constructor casts the result of info.GetValue and assigns it to RestaurantSection, Items, Payments, CardTransactions and GroupPastOrders, and the guarded setters turn a null away. Those setters probably throw an ArgumentNullException that names only their own value parameter, so the text would be the same for all five. GroupPastOrders makes this worse: each nested order is rebuilt through the same constructor, so the failing object may be a group member and not the order the caller asked for.

On the write side I want a warning, not an exception. Throwing from GetObjectData would be the stricter choice, but it would break callers who serialize incomplete orders today and never read them back. So the values are written exactly as now, under the same keys and in the same order, and afterwards TraceMissingRequiredValues collects the names of the required properties that are null and emits one Trace.TraceWarning with the order's id and number. One line listing all the gaps is easier to act on than one line per gap. A complete order produces no output.

Trace.TraceWarning is a conditional method: calls to it vanish unless TRACE is defined where they are compiled. I don't want the warning to depend on project settings, so the file defines TRACE beside its existing define. Defining a symbol that the build already supplies is legal, so this is harmless either way. Where the text ends up still depends on the trace listeners the host configures, which seems the right division of responsibility.

On the read side I route the five required values through a small generic helper, ReadRequired, which fetches by name with the same type as before and throws if the result is null. Enriching the setters' messages instead would change the text for ordinary callers who assign null, and a setter cannot know that it is being fed from a stream. I keep the exception an ArgumentNullException with the parameter name value, so a handler matching on type or parameter should notice only the better message; that this equals what the setters throw still has to be checked. OrderType stays a plain cast, because null is allowed there.

Take an order with id 11111111-1111-1111-1111-111111111111 and number 42 whose Items is null while the other four are set. Today it is written in silence, and reading it fails at the Items assignment without mentioning 42. With the change, writing it traces "Order 11111111-1111-1111-1111-111111111111 (number 42) is written with null Items and cannot be read back." Reading it throws with a message starting "Items is null in the serialized data of order 11111111-1111-1111-1111-111111111111 (number 42)." If Payments were null as well, the warning would say "null Items, Payments", while the read would still stop at Items, the earlier of the two.

Some edges deserve care. An empty list is not a gap and must not be reported. A missing key still fails inside info.GetValue, before the null check is reached. The helper uses OrderId and Number, so both have to be read before the section; I state that in its comment, because reordering the constructor would quietly put default values into the message. In a group, each member that is written through GetObjectData reports for itself, with its own id. The comment on GetObjectData also needs to mention the warning.

PrintCashMemoCheque takes a PastOrder and GetPastOrdersBySum returns a collection of them; neither is affected, since no public member changes. Tests should pin down that a complete order writes without a warning, that a default-constructed one yields a single warning naming all five properties, that the written entries are unchanged, and that reading a null Items gives an ArgumentNullException whose message contains the property name, id and number.

@@ -7,8 +7,10 @@
  * the same order the protected constructor reads them, and both lists must use the same names.
  */
 #define JETBRAINS_ANNOTATIONS
+#define TRACE
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using System.Security.Permissions;
 using Brarovo.Front.Api.Attributes.JetBrains;
@@ -427,25 +429,54 @@
       this.TableNumber = (int) info.GetValue("TableNumber", typeof (int));
       // RestaurantSection is the first guarded property read. A null section here aborts
       // deserialization before Items and the other collections are read.
-      this.RestaurantSection = (IRestaurantSection) info.GetValue("RestaurantSection", typeof (IRestaurantSection));
+      this.RestaurantSection = this.ReadRequired<IRestaurantSection>(info, "RestaurantSection");
       this.OrderType = (IOrderType) info.GetValue("OrderType", typeof (IOrderType));
       // Items comes back as an IList, so callers can add or remove lines after reading. Payments,
       // CardTransactions and GroupPastOrders are exposed only through read-only list interfaces.
-      this.Items = (IList<PastOrderItem>) info.GetValue("Items", typeof (IList<PastOrderItem>));
-      this.Payments = (IReadOnlyList<PastOrderPayment>) info.GetValue("Payments", typeof (IReadOnlyList<PastOrderPayment>));
-      this.CardTransactions = (IReadOnlyList<PastOrderHrsTransaction>) info.GetValue("CardTransactions", typeof (IReadOnlyList<PastOrderHrsTransaction>));
+      this.Items = this.ReadRequired<IList<PastOrderItem>>(info, "Items");
+      this.Payments = this.ReadRequired<IReadOnlyList<PastOrderPayment>>(info, "Payments");
+      this.CardTransactions = this.ReadRequired<IReadOnlyList<PastOrderHrsTransaction>>(info, "CardTransactions");
       // Each nested order in this list is rebuilt through this same constructor. Every group
       // member must therefore also have a non-null section and non-null collections.
-      this.GroupPastOrders = (IReadOnlyList<PastOrder>) info.GetValue("GroupPastOrders", typeof (IReadOnlyList<PastOrder>));
+      this.GroupPastOrders = this.ReadRequired<IReadOnlyList<PastOrder>>(info, "GroupPastOrders");
       this.WriteoffReason = (string) info.GetValue("WriteoffReason", typeof (string));
       this.PublicExternalData = (IReadOnlyDictionary<string, string>) info.GetValue("PublicExternalData", typeof (IReadOnlyDictionary<string, string>));
       this.OriginName = (string) info.GetValue("OriginName", typeof (string));
     }
 
     /// <summary>
-    /// Writes each property as it is, with no checks. For example, an order made with the default
-    /// constructor and never given Items is written with a null Items value, and that value only
-    /// fails in the constructor when read back.
+    /// Reads a value that must not be null. OrderId and Number must already be read, because the
+    /// exception message uses them to identify the order.
+    /// </summary>
+    private T ReadRequired<T>(SerializationInfo info, string name) where T : class
+    {
+      T value = (T) info.GetValue(name, typeof (T));
+      if (value == null)
+        throw new ArgumentNullException(nameof (value), string.Format("{0} is null in the serialized data of order {1} (number {2}).", name, this.OrderId, this.Number));
+      return value;
+    }
+
+    private void TraceMissingRequiredValues()
+    {
+      List<string> missing = new List<string>();
+      if (this.RestaurantSection == null)
+        missing.Add("RestaurantSection");
+      if (this.Items == null)
+        missing.Add("Items");
+      if (this.Payments == null)
+        missing.Add("Payments");
+      if (this.CardTransactions == null)
+        missing.Add("CardTransactions");
+      if (this.GroupPastOrders == null)
+        missing.Add("GroupPastOrders");
+      if (missing.Count > 0)
+        Trace.TraceWarning("Order {0} (number {1}) is written with null {2} and cannot be read back.", this.OrderId, this.Number, string.Join(", ", missing));
+    }
+
+    /// <summary>
+    /// Writes each property as it is and rejects nothing. For example, an order made with the
+    /// default constructor and never given Items is written with a null Items value, which only
+    /// fails in the constructor when read back. Such gaps are reported as a trace warning.
     /// </summary>
     [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.SerializationFormatter)]
     public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -475,6 +506,7 @@
       info.AddValue("WriteoffReason", this.WriteoffReason);
       info.AddValue("PublicExternalData", this.PublicExternalData);
       info.AddValue("OriginName", this.OriginName);
+      this.TraceMissingRequiredValues();
     }
   }
 }
